The network card form checks the IP address, the subnet mask and the interface name, but it accepts anything typed as the default gateway or as one of the three DNS servers. A typo there goes straight onto the record and the form still reports no errors, so the mistake only shows once a machine is provisioned. With DHCP off, a filled-in value that is not an IP address should give a message for its field and put the form in error. Blank stays allowed, and turning DHCP on should clear these errors. The existing checks stay unchanged.

The validation in this view model runs through the IDataErrorInfo indexer. Each field it knows sets a boolean flag, and CheckForErrors folds IpAddressError, SubnetMaskError and InterfaceNameError into HasUiErrors. That mechanism works, but it only covers those three flags. The default gateway and the primary, secondary and tertiary DNS servers are addresses too, and nothing in the folded condition speaks for them.

The cause is simply that the switch has no case for these four names. A query for one of them falls through with the error string still empty, CheckForErrors runs on flags that did not move, and the binding is told the field is fine. No rule is too lax here; there is no rule at all, so the remedy is to extend the existing scheme and leave the current cases alone.

Take a card with DHCP off, a good address, mask and name, and a default gateway of "10.0.0.x". Today the indexer returns an empty string for "DefaultGateway" and HasUiErrors comes out false. With a case for that name, the text fails IPAddress.TryParse, DefaultGatewayError becomes true, the indexer returns "Please enter a valid default gateway or leave it empty.", and HasUiErrors becomes true in the same query.

These fields differ from the address and the mask in one respect: they are optional. An isolated network has no gateway, and many setups have one DNS server and no second or third. If I copied a required-field rule, every record with DHCP off and a blank tertiary server would suddenly be in error. So blank has to pass, and only text that is present and does not parse is wrong. A null or empty DnsTertiary gives an empty message both now and afterwards.

DHCP is the other condition. The comment in the UseDhcp setter says the rules skip the address and mask under DHCP, and I follow that for the new fields. Someone who types "8.8.8.x" as primary DNS and then turns DHCP on should not be held up by it, since the form probably disables these inputs in that mode. One can argue that a static DNS server may be combined with DHCP, but a lone exception among the address fields would be surprising, so I keep one meaning for the switch.

Skipping the rule is not enough, because after construction the flags only move when the indexer is queried. The setter raises IpAddress and NetworkSubnet for exactly that reason, so that bindings ask again. I have to raise the gateway and the three DNS names there as well. Otherwise a DnsPrimaryError set before DHCP is turned on stays true, and HasUiErrors stays true with it, with nothing left for the user to correct. The opposite direction matters equally: turning DHCP off again must bring the error back for the same stored text.

All four fields share the same condition, so I put it in one private helper that takes the text and answers whether it is invalid. The cases then assign their flag from it and pick a message when it is true. The current style of writing the condition inside each case would work, but four copies of a three-part condition invite one of them to drift, and the DHCP part is the easiest to forget. The cases that exist today I leave as they stand, because they have no need to change.

I give each field its own public flag instead of one shared flag for all optional addresses. With a shared flag, querying a valid DnsSecondary would clear the error that a bad DnsPrimary had just set, and the outcome would depend on the order in which bindings ask. Separate flags avoid that and match IpAddressError and its neighbours, so a view can bind to them in the same way. They also raise their own change notifications, as the others do.

For parsing I stay with IPAddress.TryParse and the shared _ipAddress out target, which the IP and subnet checks already use. That means the new fields inherit its generosity: it accepts an IPv6 address, and it also accepts short forms such as "1". A stricter dotted-quad test would catch more slips, but then the gateway would be judged by a different standard than the address, and an IPv6 DNS server would be refused. I prefer the same notion of an address throughout the form.

I also consider checking that the gateway lies in the subnet given by the address and mask. It is tempting, but it makes one field's error depend on three fields, so the address and mask setters would have to trigger it too. Some hosting networks also use a gateway outside the subnet on purpose. The need here is to catch text that is not an address at all, and I keep to that.

The constructor's seeding of flags needs no new work. It exists so that a form with blank required fields starts out in error, and the new fields are never in error when blank. A malformed gateway already stored on a record is therefore flagged as soon as a binding queries that field, not at construction. The header comment should say that it is the required fields that are seeded, because there are now flags the seeding does not touch.

Several comments count or name the fields and would become false: the header and the remark above the CheckForErrors call both speak of three flags, the remark in the UseDhcp setter names two raised properties, and the one on _ipAddress names two checks. I reword them without a number where I can, so the next field does not make them wrong again.

Callers notice two things. A query for the four names can now return a message, and HasUiErrors can be true for a card that passed before; both are the purpose. Toggling DHCP also raises four more change notifications. NetworkingViewModel looks up a record from a sender by OrderNumber, probably in a property-changed handler, and the extra calls are most likely harmless there, but it is worth confirming. The view's bindings for these fields must also have data-error validation turned on for the messages to appear, which still has to be checked.

A test should pin down, for each of the four names, that blank and "10.0.0.1" return an empty string and leave the flag false, while "10.0.0.x" with DHCP off returns that field's message and sets both its flag and HasUiErrors. It should set UseDhcp to true with the bad text still in place, query again and expect everything clear, then turn it off and expect the error back. One more case is worth having: a bad DnsPrimary followed by a query for a valid DnsSecondary must leave HasUiErrors true. Finally, setting UseDhcp should be seen to raise all four property names.

@@ -2,7 +2,8 @@
  * Wraps one Nic record for data binding, passing each property straight through to it and raising
  * change notifications, including for values derived from others such as IpOrDhcp. Validation runs
  * through the IDataErrorInfo indexer: each bound field sets its own error flag, and CheckForErrors
- * folds the three flags into HasUiErrors. The constructor seeds those flags so a form opened with
+ * folds those flags into HasUiErrors. The gateway and DNS servers may stay blank and are checked
+ * only when filled in. The constructor seeds the required-field flags so a form opened with
  * blank required fields starts out in error. Setting IpAddress also marks on the Nic whether the
  * network part of the address moved. Picking an adapter or turning off manual name entry rewrites
  * the Nic's name.
@@ -171,14 +172,18 @@
             get { return _nic.UseDhcp; }
             set
             {
-                // Raising IpAddress and NetworkSubnet makes bindings query the indexer again,
-                // whose rules skip those fields under DHCP, so their error flags clear or come
-                // back as DHCP is toggled.
+                // Raising the address, mask, gateway and DNS properties makes bindings query the
+                // indexer again, whose rules skip those fields under DHCP, so their error flags
+                // clear or come back as DHCP is toggled.
                 _nic.UseDhcp = value;
                 OnPropertyChanged(() => UseDhcp);
                 OnPropertyChanged(() => this.IpOrDhcp);
                 OnPropertyChanged(() => IpAddress);
                 OnPropertyChanged(() => NetworkSubnet);
+                OnPropertyChanged(() => DefaultGateway);
+                OnPropertyChanged(() => DnsPrimary);
+                OnPropertyChanged(() => DnsSecondary);
+                OnPropertyChanged(() => DnsTertiary);
             }
         }
         #endregion
@@ -233,12 +238,56 @@
             }
         }
 
+        public bool DefaultGatewayError
+        {
+            get { return _defaultGatewayError; }
+            set
+            {
+                _defaultGatewayError = value;
+                OnPropertyChanged(() => DefaultGatewayError);
+            }
+        }
+
+        public bool DnsPrimaryError
+        {
+            get { return _dnsPrimaryError; }
+            set
+            {
+                _dnsPrimaryError = value;
+                OnPropertyChanged(() => DnsPrimaryError);
+            }
+        }
+
+        public bool DnsSecondaryError
+        {
+            get { return _dnsSecondaryError; }
+            set
+            {
+                _dnsSecondaryError = value;
+                OnPropertyChanged(() => DnsSecondaryError);
+            }
+        }
+
+        public bool DnsTertiaryError
+        {
+            get { return _dnsTertiaryError; }
+            set
+            {
+                _dnsTertiaryError = value;
+                OnPropertyChanged(() => DnsTertiaryError);
+            }
+        }
+
         public string Error { get; private set; }
 
         /// <summary>
-        /// Out target of TryParse, shared by the IP and subnet checks.
+        /// Out target of TryParse, shared by all the address checks.
         /// </summary>
         private IPAddress _ipAddress;
+        private bool _defaultGatewayError;
+        private bool _dnsPrimaryError;
+        private bool _dnsSecondaryError;
+        private bool _dnsTertiaryError;
         private bool _ipAddressError;
         private NetworkAdaptorViewModel _selectedNetworkViewModel;
         private bool _subnetMaskError;
@@ -293,6 +342,40 @@
                         }
                         break;
 
+                    // The gateway and DNS servers are optional: blank passes, filled-in text must
+                    // parse unless DHCP is on.
+                    case "DefaultGateway":
+                        this.DefaultGatewayError = this.IsOptionalAddressInvalid(this.DefaultGateway);
+                        if (this.DefaultGatewayError)
+                        {
+                            error = "Please enter a valid default gateway or leave it empty.";
+                        }
+                        break;
+
+                    case "DnsPrimary":
+                        this.DnsPrimaryError = this.IsOptionalAddressInvalid(this.DnsPrimary);
+                        if (this.DnsPrimaryError)
+                        {
+                            error = "Please enter a valid primary DNS server or leave it empty.";
+                        }
+                        break;
+
+                    case "DnsSecondary":
+                        this.DnsSecondaryError = this.IsOptionalAddressInvalid(this.DnsSecondary);
+                        if (this.DnsSecondaryError)
+                        {
+                            error = "Please enter a valid secondary DNS server or leave it empty.";
+                        }
+                        break;
+
+                    case "DnsTertiary":
+                        this.DnsTertiaryError = this.IsOptionalAddressInvalid(this.DnsTertiary);
+                        if (this.DnsTertiaryError)
+                        {
+                            error = "Please enter a valid tertiary DNS server or leave it empty.";
+                        }
+                        break;
+
                     case "InterfaceName":
                         // Reduces to "name is empty and manual entry is on". Manual on with ""
                         // gives an error; manual off with "" is valid, since the name then comes
@@ -324,7 +407,7 @@
                 }
 
                 // Runs after every query, including unlisted field names, so HasUiErrors always
-                // matches the three flags.
+                // matches the per-field flags.
                 this.CheckForErrors();
 
                 return error;
@@ -380,11 +463,23 @@
         }
 
         /// <summary>
+        /// Rule for addresses that may stay blank: only text that is present and does not parse is
+        /// invalid, and nothing is invalid under DHCP.
+        /// </summary>
+        private bool IsOptionalAddressInvalid(string address)
+        {
+            return !UseDhcp &&
+                !String.IsNullOrEmpty(address) &&
+                !IPAddress.TryParse(address, out this._ipAddress);
+        }
+
+        /// <summary>
         /// Collapses the per-field flags into the base class's HasUiErrors.
         /// </summary>
         private void CheckForErrors()
         {
-            if (IpAddressError || SubnetMaskError || InterfaceNameError)
+            if (IpAddressError || SubnetMaskError || InterfaceNameError ||
+                DefaultGatewayError || DnsPrimaryError || DnsSecondaryError || DnsTertiaryError)
             {
                 HasUiErrors = true;
             }
